When the selected palette is written to a different data file and then selected again, the option holding the last selected palette's path keeps its old value, because choosing the current palette again does nothing. In the primary context, selecting it again should bring the remembered path up to date, so the right file is on record. No selection events should fire, and an unchanged path should not be stored again.

The setter of SelectedPalette compares the incoming value with _selectedPalette by reference and returns at once when they are the same object. That is right for the events, since the selection has not moved, but it also means LastSelectedPaletteDataPath is not touched. The path is a property of the palette and not part of its identity, so the same instance can carry a different LocalDataFilePath from the one it had when it was first selected. PaletteSaveBackgroundWorkerManager assigns SelectedPalette with a palette, most likely after saving it, and if that is the palette already selected, the assignment is swallowed just when the path may have changed.

Take a palette selected in the primary context while its LocalDataFilePath is empty. SaveLastSelectedPalette skips it, so the option keeps whatever it held, say "old.xml". The palette is then saved and its path becomes "warm.xml". Assigning it again today hits the reference check and returns, and the option still says "old.xml". With the new behaviour the same assignment goes through RefreshRememberedDataPath, finds that "warm.xml" differs from the path this model last stored, and writes it. A second identical assignment finds the two equal and writes nothing.

The simplest alternative is to drop the early return, but then PaletteSelected would be raised for a selection that has not changed, and handlers would probably redo work for nothing. Calling SaveLastSelectedPalette unconditionally from the early-return branch avoids that, yet it would set the option and log a debug message on every redundant assignment. I prefer to keep the last stored path in _rememberedDataPath and compare against it. I also prefer that to reading the option back: if something else has set the option meanwhile, a redundant assignment with an unchanged path should not overwrite it, just as it does not today.

The refresh has to respect the same limits as remembering in general. Without a ModelContext, or in one that is not primary, it does nothing. A null selection assigned again is skipped, and a palette whose path has become empty still falls to the existing check in SaveLastSelectedPalette, which leaves the remembered path in place. One consequence is intended: if a palette was selected before its context was assigned or became primary, selecting it again afterwards stores its path, since this model has not stored it yet. The existing debug message now also appears when a refresh stores a path. The comment above the reference check says nothing is saved, so it has to change too.

Tests should pin down that reassigning the same instance with a new path in a primary context updates the option and raises no PaletteSelected, and that doing so with an unchanged path does not set the option a second time. A context that is not primary should leave the option alone, as should a palette whose path is now empty. It is also worth covering the palette that had no file when first selected, because that is the case where a stale path is most likely to survive.

@@ -28,6 +28,9 @@
         private readonly ILogger _logger;
         private IPalette _selectedPalette;
 
+        // The data path this model last stored in the options, or null if it has stored none.
+        private string _rememberedDataPath;
+
         #endregion
 
         #region [ CONSTRUCTION ]
@@ -56,10 +59,12 @@
 
             set
             {
-                // Reassigning the same instance returns early, so no event is raised and nothing
-                // is saved.
+                // Reassigning the same instance raises no event. The palette can have been written
+                // to a different data file since it was selected, though, so the remembered path
+                // is brought up to date.
                 if ( ReferenceEquals( _selectedPalette, value ) )
                 {
+                    RefreshRememberedDataPath();
                     return;
                 }
                 _selectedPalette = value;
@@ -80,6 +85,21 @@
             }
         }
 
+        private void RefreshRememberedDataPath()
+        {
+            // As with a new selection, only the primary context decides what is remembered.
+            if ( ModelContext == null || !ModelContext.IsPrimary )
+            {
+                return;
+            }
+
+            // A path that this model has already stored is not written again.
+            if ( _selectedPalette != null && _selectedPalette.LocalDataFilePath != _rememberedDataPath )
+            {
+                SaveLastSelectedPalette( _selectedPalette );
+            }
+        }
+
         private void SaveLastSelectedPalette( IPalette palette )
         {
             // Clearing the selection or choosing a palette with no local data file leaves the
@@ -87,6 +107,7 @@
             if (palette != null && !string.IsNullOrEmpty(palette.LocalDataFilePath))
             {
                 _optionsModel.LastSelectedPaletteDataPath = palette.LocalDataFilePath;
+                _rememberedDataPath = palette.LocalDataFilePath;
                 _logger.DebugFormat( "Remembered last selected palette [{0}].", palette );
             }
         }
